EmailTemplateManagementBulkActionModel accepts a nullable init action and a nullable perspective, but it only hands them to its generated base and records neither. Code that receives the model cannot ask this class what it was requested with, or tell an omitted value from one the base filled in.

Let the model report the action and the perspective exactly as they were passed, with null staying null, and say whether it was requested for a given action or a given perspective. Construction must keep working as it does today, the new values must survive runtime serialization, and models serialized earlier must still load.

The constructor of EmailTemplateManagementBulkActionModel takes initAction and initPerspective, forwards both to the base constructor and has an empty body. Its own comment says that the handling of a null action or perspective depends entirely on the generated constructor. So the one hand-maintained place that sees the caller's arguments as they were given lets them go. Whatever the base makes of them, this class offers nothing to a view or controller that wants to know what was originally asked for.

That matters because both parameters are nullable, so "no action given" is a legitimate request in its own right. If the generated constructor replaces null with a default, which it probably does in some form, the resolved value alone can no longer show whether the caller chose it. The generated controller builds the model with EmailTemplateManagementBulkActionInitActionEnum.Delete and its current perspective, so at least one caller states an explicit action that is worth being able to read back.

I want to record the two arguments in this class, after the base constructor has run. The base call stays as it is, with the same arguments in the same order, so the generated initialisation sees what it sees now. The alternative is to work in the generated base, but anything written there is likely to be lost the next time it is generated. The derived class is the natural home for an addition like this, and the nullable enum types it needs already appear in its constructor signature.

For the public surface I settle on two read-only properties, RequestedAction and RequestedPerspective, plus two overloads of IsRequestedFor, one per enum type. The properties keep null visible. The overloads take a non-nullable value and compare it with the stored nullable one, so a missing request answers false to every question and the calling view needs no HasValue check. I prefer this to a dedicated flag for deletion, because the same method serves every member of the action enum and does not have to grow along with it.

Take a model built with Delete and some perspective p. Under the present lines the constructor forwards both values and this class has no member that returns them. Under the new lines RequestedAction is Delete, RequestedPerspective is p, and IsRequestedFor returns true for Delete and for p. For a model built with null and null, the base still receives two nulls as it does today. RequestedAction and RequestedPerspective are then both null, and IsRequestedFor returns false for any action and any perspective.

Serialization needs the most care. The class carries the Serializable attribute, so two new instance fields become part of its runtime-serialized form. A formatter that reads data written before the fields existed would normally reject it because members are missing. Marking both fields with OptionalField avoids that: older data loads and the two fields simply stay null. The constructor does not run during such deserialization, so the values have to travel in the fields themselves. NonSerialized would also let old data load, but it would drop the request on every round trip, which defeats the purpose. OptionalField lives in System.Runtime.Serialization, so that namespace has to be imported.

One ambiguity remains after loading older data: a null there can mean either that nothing was requested or that the request was not recorded. I accept this, because guessing a value from the resolved state would be worse, and I note it in the field comment. The fields are readonly, since a request is a fact about construction and should not change later.

The properties sit on an MVC model, so metadata-driven templates could pick them up. I mark them ScaffoldColumn(false), from the DataAnnotations namespace, to keep them out of automatically scaffolded displays and editors. They have no setters, so the default binder has no way to assign posted values to them. Still to be checked is whether anything writes this model out as JSON by its public properties, because two extra entries would then appear. It is also worth confirming that the generated base has no members with these names. The header comment claims that no type here adds members, and that has to be corrected as well.

A test should construct the model with Delete and a perspective, and assert both properties and both overloads, including a false answer for a different perspective. A second case should pass two nulls and check that the properties are null and the overloads return false. A third should send a populated model through a runtime formatter and compare the values afterwards. A payload written before the fields existed, if one can be kept as a fixture, should load with both properties null.

@@ -1,8 +1,10 @@
 /*
  * Declares five concrete types for the email-template bulk-action model family: a model, a value
  * node, a collection, a collection value node and a validator. Each derives from a same-named
- * Generated base and adds no members of its own. The constructors only pass their arguments to
- * those bases, so all state and behaviour come from the generated classes. Each type carries the
+ * Generated base. The model also records the action and perspective it was requested with; the
+ * other four types add no members of their own. Beyond that record, the constructors only pass
+ * their arguments to those bases, so all other state and behaviour come from the generated
+ * classes. Each type carries the
  * Serializable attribute so that runtime serialization accepts its instances.
  */
 using System;
@@ -19,18 +21,60 @@
 using AlneDex.CommonBusiness.Mvc.Events.Models;
 using Fenlalio.CommonLibrary.MvcLib.Controls;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Common.Exceptions;
 using Fenlalio.CommonLibrary.Common;
 namespace AlneDex.Mvc.Community.Events.Models {
     [Serializable()]
     public class EmailTemplateManagementBulkActionModel : EmailTemplateManagementBulkActionModelGenerated {
         
+        // Both fields are optional so that models serialized before they existed still load. Such a
+        // model reads as null here, the same as one that was built without an action or perspective.
+        [OptionalField()]
+        private readonly EmailTemplateManagementBulkActionInitActionEnum? _requestedAction;
+        
+        [OptionalField()]
+        private readonly EmailTemplateManagementBulkActionPerspectiveEnum? _requestedPerspective;
+        
         /// <summary>
         /// Both nullable arguments go to the base unchanged, so how a null action or perspective is
-        /// resolved depends entirely on the generated constructor.
+        /// resolved depends entirely on the generated constructor. The arguments are also recorded as
+        /// given, so that a null request can still be told apart from a resolved value.
         /// </summary>
         public EmailTemplateManagementBulkActionModel(EmailTemplateManagementBulkActionInitActionEnum? initAction, EmailTemplateManagementBulkActionPerspectiveEnum? initPerspective) : 
                 base(initAction, initPerspective) {
+            _requestedAction = initAction;
+            _requestedPerspective = initPerspective;
+        }
+        
+        /// <summary>
+        /// The action passed to the constructor, or null when none was given.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public EmailTemplateManagementBulkActionInitActionEnum? RequestedAction {
+            get { return _requestedAction; }
+        }
+        
+        /// <summary>
+        /// The perspective passed to the constructor, or null when none was given.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public EmailTemplateManagementBulkActionPerspectiveEnum? RequestedPerspective {
+            get { return _requestedPerspective; }
+        }
+        
+        /// <summary>
+        /// True only when this action was explicitly passed to the constructor.
+        /// </summary>
+        public bool IsRequestedFor(EmailTemplateManagementBulkActionInitActionEnum action) {
+            return _requestedAction == action;
+        }
+        
+        /// <summary>
+        /// True only when this perspective was explicitly passed to the constructor.
+        /// </summary>
+        public bool IsRequestedFor(EmailTemplateManagementBulkActionPerspectiveEnum perspective) {
+            return _requestedPerspective == perspective;
         }
     }
 
